When a plug-in assembly fails to load, the error goes only to the trace and the Windows event log. The running program has no way to tell that a file was rejected, so a failed plug-in looks the same as one that was never installed. Calling code should be able to ask which plug-in files failed and with which exception, seeing the plug-in's own error when its constructor threw. It should also be able to tell whether loading is over, because an empty answer means little before then. Existing lookups, logging and event log entries stay as they are.

The loader catches exceptions per file, so one broken assembly does not stop the others. What it does with the exception there is purely outward: it passes it to the trace, and the comment says it also goes to the Windows event log. After that the exception is gone. Nothing inside the process remembers that a given file was tried and rejected.

The registry cannot fill that gap. It holds entries by Guid, and QueueController puts them there with PlugIns[PlugIn.Identifier] = PlugIn when a plug-in registers. A file that fails before registering has no identifier at all, so the copy returned by GetAllPlugIns simply lacks it. A status page or a support dialog that wants to say that a plug-in is installed but broken would have to read the event log to find out.

I want to keep the failures beside the registry, in a second concurrent dictionary keyed by file name. The file name is the only thing known for certain when loading fails, and it is what an administrator recognises. Putting placeholder entries into PlugIns instead would be worse: every lookup and copy would then return something that is not a working plug-in, and it would need an invented Guid. The dictionary is concurrent for the same reason as PlugIns, since the loader thread writes while others may read, and it ignores case because Windows file names do.

The exception needs a little care. Reflection wraps anything a plug-in constructor throws in a TargetInvocationException, whose message only says that the target of an invocation threw. For a reader the inner exception is the useful one, so I store that when it exists and the caught exception otherwise. The trace call keeps receiving the exception exactly as caught, so logging does not change. I record the failure before the logging calls, so that keeping it does not depend on them.

Take a Foo.dll whose constructor throws an InvalidOperationException. Today the catch receives a TargetInvocationException, hands it to TryLogException, and the process retains nothing. With the new lines GetLoadFailures returns one pair, "Foo.dll" with the InvalidOperationException, and asking for "foo.DLL" finds it as well. If loading Bar.dll throws a BadImageFormatException, there is no wrapper, the cast gives null, and "Bar.dll" maps to that same BadImageFormatException.

An empty list is ambiguous while the background thread is still working, or before it has been started. So I add IsLoadingFinished, which looks at LoadPlugInsThread and is true only once its state contains Stopped. IsAlive would not do, because it is false for an unstarted thread as well as for a finished one. A caller who wants a final answer has to ask this first and fetch the failures afterwards; in the other order a failure could slip in between the two calls. The comment on the method says so. I prefer a plain question to a blocking wait, since a caller on the UI thread should not be held up by slow plug-ins.

Two limits deserve stating. A file can appear among the failures and still have an entry in the registry, if it registered before something later in its loading threw; the two collections answer different questions, and I do not try to reconcile them. A Plugins folder that cannot be read is not a failure of any one file, so it is not listed, and an installation without plug-ins does not suddenly report an error. The comment on GetLoadFailures mentions this too.

GetLoadFailures returns a copy, in line with GetAllPlugIns, so callers cannot alter the loader's record. A test should pin down that a throwing constructor yields its own exception and not the wrapper, that an unwrapped exception comes back unchanged, that lookup ignores case, that changing the returned dictionary does not affect the next call, and that IsLoadingFinished is false before the thread starts and true after it ends. The summary at the top of the file gains a sentence about both questions.

@@ -5,7 +5,8 @@
  * trace target and a fresh PlugInEntry. The loader never writes to the dictionary itself; entries
  * are added through QueueController.Register. Callers can look entries up by identifier or by
  * user-name suffix, or take copies of the registry, and Dispose tears down entries and then each
- * distinct Pbx once.
+ * distinct Pbx once. Files that fail to load are remembered with their exception; callers can ask
+ * for these failures and for whether loading has finished.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,11 @@
         /// </summary>
         internal static readonly Thread LoadPlugInsThread = new Thread(LoadPlugIns) {IsBackground = true};
         /// <summary>
+        /// Exceptions of the plug-in files that could not be loaded, keyed by file name without
+        /// path. Concurrent because the loader thread writes while other threads take copies.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Exception> LoadFailures = new ConcurrentDictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// LogOnUserToGroup and LogOffUserFromGroup look up keys of the form "action|group|user"
         /// here and skip the call when any entry is present.
         /// </summary>
@@ -126,8 +132,10 @@
                     catch (Exception Exception)
                     {
                         // Caught per file so one broken assembly does not stop the remaining
-                        // files; the error is also written to the Windows event log under the
-                        // product name.
+                        // files; the error is kept for GetLoadFailures and also written to the
+                        // Windows event log under the product name. Reflection wraps whatever a
+                        // plug-in constructor throws, so the inner exception is kept in that case.
+                        LoadFailures[Path.GetFileName(File)] = (Exception as TargetInvocationException)?.InnerException ?? Exception;
                         Trace.Tracing.Default.TryLogException("QueueController::ExternalTelephonyInfo:LoadPlugIns:Error loading plug-in", Exception);
                         try
                         {
@@ -211,6 +219,28 @@
         }
 
         /// <summary>
+        /// Returns a copy of the failures recorded so far while loading plug-in files.
+        /// </summary>
+        /// <returns>Exceptions by plug-in file name, empty if no file has failed</returns>
+        public static Dictionary<string, Exception> GetLoadFailures()
+        {
+            // A Plugins folder that cannot be read is not the failure of a single file and is not
+            // listed here.
+            return new Dictionary<string, Exception>(LoadFailures, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns if the loader has gone through all plug-in files. Check this before calling
+        /// GetLoadFailures to be sure that the failures are complete.
+        /// </summary>
+        /// <returns>True if loading has ended, false if it is running or was never started</returns>
+        public static bool IsLoadingFinished()
+        {
+            // IsAlive is also false for a thread that was never started, so the state is checked.
+            return LoadPlugInsThread.ThreadState.HasFlag(ThreadState.Stopped);
+        }
+
+        /// <summary>
         /// Returns if a given user is in the list of plug-ins.
         /// </summary>
         /// <param name="UserName">User name to check</param>
